The notification of the running background data update shows the start time, the waiting and active task counts and the amount transferred. It does not say how fast data is moving, so a user cannot tell a slow connection from a healthy one. The figures can also come from two different progress reports, because each is stored on its own. Please add the average transfer rate of the current run after the transferred amount, leave it out while there is too little to calculate it from, and make all figures in one text belong to the same report.

The worker learns about progress in OnCountRunningTasksChanged. It puts the active count, the waiting count and the byte count into three separate fields and then calls ShowOrUpdateNotification. GetNotificationInfo later picks the three fields up again and formats them. Nothing in that path knows how long the run has lasted when the byte count is taken. The text therefore can only give a total, and a total alone says little about whether the connection is any good.

The separate fields are a second weakness, and it matters more once a rate depends on them. Each count is exchanged atomically, but the pair is not, and the byte count is a plain long assignment with no protection at all. C# does not promise that such a write is atomic in a 32-bit process. Suppose one report says 2 active and 5 waiting, and the next says 3 active and 4 waiting. Both add up to 7, yet a text built between the two exchanges can show 3 active and 5 waiting, which no report ever contained. The use of Interlocked suggests that reports and notification text probably can meet on different threads.

I want the counts, the byte count and the running time to travel as one unit. A small immutable class, CFortschritt, holds the four values, and the worker keeps a single reference to the latest one. OnCountRunningTasksChanged builds a new object and publishes it with Volatile.Write; GetNotificationInfo takes it once with Volatile.Read and formats only from that object. A reference write is atomic on every platform, so a reader gets either the old report or the new one, never a mixture. A lock around the existing fields would also work, but it would have to be remembered at each access, whereas the object makes mixing impossible by its shape.

For the time base I use a Stopwatch that DoWork restarts directly after it resets the download counter. Both quantities then start from practically the same point, which is what an average over the run needs. m_CurStartZeit is already in the text and looks like a candidate, but it is a clock time, and a clock can be corrected in the middle of a run. I also cannot be sure that it is set at the moment the byte counter goes to zero. A stopwatch avoids both questions.

The running time has to be captured in the report, next to the byte count, and not when the text is built. If the text were built again twenty seconds after the last report, dividing old bytes by a fresh time would show a falling speed although nobody has measured anything new. With both values frozen together, the rate stays correct for the moment it describes, and repeating the text gives the same result.

I considered a current rate, meaning the bytes since the previous report divided by the time since then. It would react faster, but judging by the method's name, reports probably arrive when task counts change and not at even intervals. Two reports a few milliseconds apart would produce absurd peaks, and smoothing them needs more state and more decisions. The average over the run is steadier and easy to explain, and the Ø in the text tells the reader which kind of figure it is.

Take a run that started at 08:15, with 3 waiting and 2 active tasks and 30000000 bytes after 60 seconds. The present code gives "08:15 gestartet, 3 wartende 2 aktive Prozesse," followed by the formatted size and "übertragen". The new code gives the same text and then appends, in brackets, Ø and the formatted size of 500000 bytes with "/s". I pass the rate through CFileHelper.GetFileSizeText, which already formats the total, so both figures use the same units and style.

Now take 400000 bytes after half a second. Calculated blindly, that is 800000 bytes per second from a sample too short to mean anything, so below two seconds of running time the rate is left out and the text reads as it does today. The same goes for a byte count of zero, where a rate would only add noise. Before the first report the initial object carries zeros throughout, so the text still shows zero counts and no rate. A report that somehow came before DoWork would see a stopped watch at zero and also fall under the limit, so there is no division by zero.

Callers need no change. CDatenaktualisierungImHintergrund_PelbeRenBase_Android calls OnCountRunningTasksChanged with its CountInfo, and that signature stays, as does the order of storing first and refreshing afterwards. One limit remains: the byte counter is reached through static calls, so a second worker resetting it during a run would distort the rate just as it already distorts the total. I leave that alone, because it concerns how downloads are counted and not how they are displayed.

A test should pin down the text for a report with enough time and bytes, for one just under two seconds, for one at exactly two seconds, which must show the rate, and for zero bytes. Another should build the text twice without a new report in between and expect the same rate both times. The header comment also has to mention the running time and the single stored report, since its present wording speaks only of counts and bytes.

@@ -1,10 +1,11 @@
 /*
  * Base for an Android worker that runs the background data update and shows a progress
- * notification. DoWork resets the download byte counter before the base run. While the run goes
- * on, OnCountRunningTasksChanged stores the task counts and the byte count and refreshes the
- * notification, and GetNotificationInfo builds the notification text from those values. The last
+ * notification. DoWork resets the download byte counter and restarts the running time before the
+ * base run. While the run goes on, OnCountRunningTasksChanged stores the task counts, the byte
+ * count and the running time as one report and refreshes the notification, and GetNotificationInfo
+ * builds the notification text, including the average transfer rate, from that report. The last
  * start time is static, so all instances of every subclass in the process share it, while the
- * counts belong to a single worker instance.
+ * report belongs to a single worker instance.
  */
 using AndroidX.Work;
 
@@ -36,19 +37,39 @@
         }
 
  
-        private int m_CountRunningTasks;
-        private int m_CountWartendeTasks;
-        private long m_LastLengthContentDatenDownload = 0;
+        // One progress report. The values never change after construction, so a reader cannot mix
+        // the figures of two reports.
+        private sealed class CFortschritt
+        {
+            public readonly int CountRunning;
+            public readonly int CountWartend;
+            public readonly long LengthContentDaten;
+            public readonly TimeSpan Laufzeit;
+
+            public CFortschritt(int _CountRunning, int _CountWartend, long _LengthContentDaten, TimeSpan _Laufzeit)
+            {
+                CountRunning = _CountRunning;
+                CountWartend = _CountWartend;
+                LengthContentDaten = _LengthContentDaten;
+                Laufzeit = _Laufzeit;
+            }
+        }
+
+        // Below this running time an average rate would say nothing useful.
+        private static readonly TimeSpan m_MinLaufzeitFuerRate = TimeSpan.FromSeconds(2);
+        private readonly System.Diagnostics.Stopwatch m_Laufzeit = new System.Diagnostics.Stopwatch();
+        private CFortschritt m_Fortschritt = new CFortschritt(0, 0, 0, TimeSpan.Zero);
         static DateTime? m_LastStartZeit = null;
 
         public void OnCountRunningTasksChanged(WebServerBase.Assistenten.CountTasksInfo CountInfo)
         {
-            // The counts are written atomically here and read atomically through
-            // Interlocked.Add(ref x, 0) in GetNotificationInfo.
-            System.Threading.Interlocked.Exchange(ref m_CountRunningTasks, CountInfo.CountRunning);
-            System.Threading.Interlocked.Exchange(ref m_CountWartendeTasks, CountInfo.CountWartend); 
+            // The byte count and the running time are taken together, because the average rate is
+            // calculated from both.
+            long LengthContentDaten = ObbeNex.Download.CDownloadImmediate.GetLengthContentDatenDownload();
+            var Fortschritt = new CFortschritt(CountInfo.CountRunning, CountInfo.CountWartend, LengthContentDaten, m_Laufzeit.Elapsed);
 
-            m_LastLengthContentDatenDownload = ObbeNex.Download.CDownloadImmediate.GetLengthContentDatenDownload();
+            // Replaces the whole report at once; GetNotificationInfo reads it with Volatile.Read.
+            System.Threading.Volatile.Write(ref m_Fortschritt, Fortschritt);
 
             ShowOrUpdateNotification();
         }
@@ -58,6 +79,8 @@
             // Resetting the counter first makes the byte figure in the notification count only
             // this run.
             ObbeNex.Download.CDownloadImmediate.ResetLengthContentDatenDownload();
+            // The running time starts together with the byte counter.
+            m_Laufzeit.Restart();
 
             return base.DoWork();
         }
@@ -78,6 +101,17 @@
             m_LastStartZeit = NewValue;
         }
 
+        private static string GetUebertragungsText(CFortschritt Fortschritt)
+        {
+            string Text = $"{CFileHelper.GetFileSizeText(Fortschritt.LengthContentDaten)} übertragen";
+
+            if (Fortschritt.LengthContentDaten <= 0 || Fortschritt.Laufzeit < m_MinLaufzeitFuerRate)
+                return Text;
+
+            long BytesProSekunde = (long)(Fortschritt.LengthContentDaten / Fortschritt.Laufzeit.TotalSeconds);
+            return $"{Text} (Ø {CFileHelper.GetFileSizeText(BytesProSekunde)}/s)";
+        }
+
         protected override bool NeedToNotifyUser()
         {
             return true;
@@ -86,9 +120,8 @@
         protected override void GetNotificationInfo(out string Title, out string Content)
         {
             Title = "MF Datenaktualisierung";
-            var CountRunningTasks = System.Threading.Interlocked.Add(ref m_CountRunningTasks,0);
-            var CountWartendeTasks = System.Threading.Interlocked.Add(ref m_CountWartendeTasks, 0);
-            Content = $"{m_CurStartZeit:HH:mm} gestartet, {CountWartendeTasks} wartende {CountRunningTasks} aktive Prozesse,  {CFileHelper.GetFileSizeText(this.m_LastLengthContentDatenDownload)} übertragen";
+            var Fortschritt = System.Threading.Volatile.Read(ref m_Fortschritt);
+            Content = $"{m_CurStartZeit:HH:mm} gestartet, {Fortschritt.CountWartend} wartende {Fortschritt.CountRunning} aktive Prozesse,  {GetUebertragungsText(Fortschritt)}";
         }
 
 
